Checking a v1 file set only reports the first copy that is missing or damaged, so someone repairing a set has to fix one file and re-run to find the next. A way to get every bad copy in one pass is wanted. The existing first-failure check must stay as it is.

V1Manifest.Check walks the manifest entries in order. It combines each Copy name with the directory and returns a message as soon as one file is missing, has the wrong length, or has a CRC that differs from the manifest. Otherwise it returns null. That suits a yes/no question like "can this set be trusted?". It is a poor fit for reporting, though. A set with three damaged copies shows only the first, and the other two surface one at a time on later checks.

I keep Check's signature and its early-exit behaviour, because other code probably relies on the single string or null. I move the per-entry test into a private helper, CheckOne, which returns the message for one entry or null. Check loops and returns the first non-null message, exactly as it does today. A new public CheckAll uses the same helper but collects every non-null message into a list. The list is in manifest order and is empty when everything matches. One helper keeps the message texts identical between the two methods. I considered adding a flag parameter to Check instead, but a method whose return value means either "first problem" or "joined problems" is awkward. A list is the natural shape for reporting.

The per-entry logic stays as it is. Size is still tested before the CRC, so a truncated copy is reported by size. The CRC message still computes the checksum in the same way. A read error from fs.ReadAll still propagates, and in CheckAll that abandons the whole list rather than turning into a message. I say so in the doc comment. The file's opening comment mentions checking copies, so I extend it to cover both modes.

For example, take entries a and b. Copy a is missing, and copy b is 10 B where the manifest says 12. Check returns "a is missing" both before and after the change. CheckAll returns the two strings "a is missing" and "b is 10 B, the manifest says 12". With no entries, Check returns null and CheckAll returns an empty list. A test should pin down both of these cases and the ordering.

@@ -4,7 +4,8 @@
  * matching StoreWriter method. That method fills the job's result fields, Error and Notes.
  * StoreWriter then calls MarkFinished before putting the job on Completed, so a reader that sees
  * Finished or drains Completed sees the results in place. V1Manifest writes and reads the manifest
- * that MigrationJob produces and can check the copies it names.
+ * that MigrationJob produces and can check the copies it names, either stopping at the first bad
+ * copy or listing every one.
  */
 using System;
 using System.Collections.Generic;
@@ -237,16 +238,38 @@
         {
             foreach (var e in entries)
             {
-                var path = Path.Combine(dir, e.Copy);
-                if (!fs.Exists(path)) return e.Copy + " is missing";
-                var bytes = fs.ReadAll(path);
-                // Size is checked before the CRC, so a truncated copy is reported by size. A read
-                // error propagates to the caller.
-                if (bytes.Length != e.Size)
-                    return e.Copy + " is " + bytes.Length + " B, the manifest says " + e.Size;
-                if (Crc32.Compute(bytes) != e.Crc)
-                    return string.Format("{0}: CRC {1:x8}, the manifest says {2:x8}", e.Copy, Crc32.Compute(bytes), e.Crc);
-            }
+                var problem = CheckOne(fs, dir, e);
+                if (problem != null) return problem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every file in `dir` that is missing or doesn't match its size and crc, in manifest order;
+        /// empty when all match. A read error still propagates and abandons the list.
+        /// </summary>
+        public static List<string> CheckAll(IFileSystem fs, string dir, List<Entry> entries)
+        {
+            var problems = new List<string>();
+            foreach (var e in entries)
+            {
+                var problem = CheckOne(fs, dir, e);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        static string CheckOne(IFileSystem fs, string dir, Entry e)
+        {
+            var path = Path.Combine(dir, e.Copy);
+            if (!fs.Exists(path)) return e.Copy + " is missing";
+            var bytes = fs.ReadAll(path);
+            // Size is checked before the CRC, so a truncated copy is reported by size. A read
+            // error propagates to the caller.
+            if (bytes.Length != e.Size)
+                return e.Copy + " is " + bytes.Length + " B, the manifest says " + e.Size;
+            if (Crc32.Compute(bytes) != e.Crc)
+                return string.Format("{0}: CRC {1:x8}, the manifest says {2:x8}", e.Copy, Crc32.Compute(bytes), e.Crc);
             return null;
         }
 
